When a world boss tab has nothing to list, or its last boss is removed while the player is looking at it, the table is just a blank area. A player cannot tell an empty tab from one that failed to load. We want to be able to give a table a placeholder that appears whenever no boss is showing and goes away once one is. Tables without a placeholder should behave as before.

The table has three inspector references today: `dragPanel`, `grid` and `itemPrefab`. None of them stands for the empty case. Loading a list ends by setting `repositionNow` on the grid and `resetPosition` on the panel, and removing an entry hides its cell, calls `Reposition` and then `RestrictWithinBounds(false)`. Both paths tidy the layout but neither asks whether anything is left to lay out, so zero cells gives an empty scroll area with no explanation.

I want one more optional reference, `emptyHint`, and one private method that decides whether it shows. Both paths call that method last, when the cells are already in their final state. Deciding from the length of the loaded list looks simpler, but removal works by deactivating the cell's object, so the loaded array probably still counts the removed boss. The pool size is no better, because a hidden cell stays in `itemsList`. What the player sees is the set of active cells, so I scan for the first one whose `activeSelf` is true and stop there. I use `activeSelf` and not `activeInHierarchy` because a table may be filled while its parent is switched off. In that case every cell would look inactive, and the hint would be wrong once the parent is shown.

Take a tab loaded with an empty array. At present the grid and panel are reset and nothing appears; with the new lines the scan finds no active cell and `emptyHint.SetActive(true)` runs. Now take a tab showing two bosses that are removed one after the other. After the first removal one cell is still active, so the hint stays hidden. After the second none is, so the hint appears, where today the area simply goes blank. Loading a non-empty list afterwards should hide it again through the same method.

`WorldBossView` holds an array of these tables, so existing scenes probably have several with nothing assigned to the new field. For them the method returns at once and the layout calls are untouched. The hint should sit outside the grid and the scroll panel, otherwise it could take a cell's slot or affect the scroll bounds; the field's comment says so. Its state before the first load is whatever the scene saved, so it is best saved inactive. A cleared tab, if it leaves no active cell, shows the hint too, which I think is right because the player sees the same blank area. Refreshing one entry in place should not change how many cells show, so I leave that path alone.

A test should pin down that the hint is active after an empty load, inactive after a load of one boss, and active again once that boss is removed. It should also cover a shorter list loaded after a longer one, where leftover hidden cells must not count, and a table with no hint assigned, which must load and remove without an exception.

@@ -11,6 +11,11 @@
     public UIDraggablePanel dragPanel;
     public UIGrid grid;
     public WorldBossCellView itemPrefab;
+    /// <summary>
+    /// Optional. Shown while the table has no showing cell, hidden otherwise. Keep it outside
+    /// `grid` and `dragPanel`, so that it takes no cell's slot and does not affect scrolling.
+    /// </summary>
+    public GameObject emptyHint;
 
     private WorldBossTab mTab;
     /// <summary>
@@ -60,6 +65,8 @@
         // The grid is re-laid out and the scroll position reset after cells are shown or hidden.
         this.grid.repositionNow = true;
         this.dragPanel.resetPosition = true;
+
+        this.RefreshEmptyHint();
     }
 
     public void UpdateItem(IWorldBossCellVO vo)
@@ -92,7 +99,31 @@
             itemview.gameObject.SetActive(false);
             this.grid.Reposition();
             this.dragPanel.RestrictWithinBounds(false);
+
+            this.RefreshEmptyHint();
         }
+    }
+
+    /// <summary>
+    /// Goes by the active cells, not by the pool size, because hidden cells stay in the pool.
+    /// </summary>
+    private void RefreshEmptyHint()
+    {
+        if (this.emptyHint == null)
+        {
+            return;
+        }
+
+        bool hasShowingCell = false;
+        for (int i = 0; i < this.itemsList.Count; ++i)
+        {
+            if (this.itemsList[i].gameObject.activeSelf)
+            {
+                hasShowingCell = true;
+                break;
+            }
+        }
+        this.emptyHint.SetActive(!hasShowingCell);
     }
 
     /// <summary>
